The GUILayout Toggle block that takes a GUIContent label reports only the state after the current GUI event. OnGUI runs many times, so a graph that should act once when the user clicks the toggle, such as saving a setting or playing a sound, has to remember the previous state and compare it itself.

Please give the block a Boolean output called "changed" that is true only in the pass where the click flips the toggle. It must stay correct when the graph feeds the result back into the value variable. Existing outputs and branches should behave as they do today.

The block takes value, content and options, hands them to GUILayout.Toggle and puts the returned bool in result. The header comment adds that one branch then fires according to that state. All of this describes where the toggle stands after the event. Nothing describes whether the event moved it, although the method has both the old and the new state in hand at the moment of the call.

This matters because of how immediate mode GUI works. The same call runs for layout, repaint and every input event, and in nearly all of those passes the toggle returns what it was given. A graph that saves a preference when the box is ticked cannot hang that action on the state alone, since it would repeat on every pass while the box stays ticked. The author has to keep a second variable and compare by hand, and that comparison is easy to get wrong.

The smallest useful answer is one more Boolean output holding whether the returned state differs from the one passed in. Together with result it also gives the direction: changed true with result true means it was just switched on, changed true with result false means it was just switched off. Separate outputs for each direction would only repeat that.

The other obvious shape is an additional trigger that fires on a flip. I decide against it. The header promises that exactly one branch fires, and graphs are probably built on that, with the rest of the GUI drawn downstream of whichever branch runs. A second trigger raises the question of order, and a block already saved in a graph may not have the new trigger registered, so firing it there might fail. An output leaves the flow alone, and the header can say plainly that a flip has no trigger of its own.

The delicate part is when the old state is read. The natural way to use this block is to feed result back into the variable behind value, so that the toggle remembers its state. If both parameters are linked to one graph variable, writing result probably also alters what valueIn.Value returns. A comparison of result.Value with valueIn.Value after the assignment would then always find them equal, and changed would never be true in exactly the most common setup. So I read the input into a local before the call, keep the return value in a second local, and compare those two.

Take value true and no click. Today result becomes true, and the graph learns nothing else; with the new lines result is still true and changed is false. Now take value true and a click that lands on the toggle. Today result becomes false, which looks the same as a pass where the toggle was already off. With the new lines result is false and changed is true, and on the following pass, with false fed back in, result is false and changed is false. With a shared variable the outcome is the same, because before still holds true when the comparison runs.

Two edge cases deserve a decision. If something else in the graph sets the value variable between passes, changed stays false, since the toggle returns what it was given; that is right, because the output is about the user's click. If the graph never feeds the result back, a click on a false toggle gives result true and changed true for that one pass, and the next pass starts from false again. The click is reported once and the snap back is not reported as a second change.

The present behaviour has to stay put. The three inputs are still cast in the same order, value first, then content, then options, so a wrongly typed input fails at the same point as before. The three copies to the outputs still follow the write to result and still read the input variables themselves, so a graph that links value and result sees the same value output as now. The description text and the header comment both list what the block produces, so they need the new output too. One thing still has to be checked: that graphs saved before this output exists get a Variable for it when they load. The runtime probably builds these from the Parameter attribute, as it must for the other outputs, but an unset field would fail at the new assignment.

A test should pin down the four combinations of old and returned state, with changed true only for the two that differ. The case most worth covering is value and result bound to one variable, with a click arriving: changed must be true on that pass and false on the next. A further check should confirm that result and the copied outputs match what the block gives today for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Draws a toggle whose label is a GUIContent through GUILayout.Toggle and splits the flow on the
  * state it returns. On entry, value, content and options feed the call, and the returned state is
- * stored in result. The inputs are copied across to the outputs of the same name. Afterwards,
- * exactly one branch fires: the parameterless trigger for true, and FALSE for false.
+ * stored in result. Whether that state differs from the one passed in is stored in changed, so a
+ * graph can tell the one event that flips the toggle from the many that only draw it. The inputs
+ * are copied across to the outputs of the same name. Afterwards, exactly one branch fires: the
+ * parameterless trigger for true, and FALSE for false. A flip has no trigger of its own.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -22,6 +24,11 @@
  - content (GUIContent)
  - options (GUILayoutOption[])
  - result (Boolean)
+ - changed (Boolean)
+
+changed is true only in the pass where a click flips the toggle. result holds
+the new state in that pass, so the two together tell switching on from
+switching off.
 ")]
     [VisualLogicBlock("Toggle", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
     public class GUILayoutToggleDo2 : LogicBlock
@@ -52,8 +59,18 @@
         public Variable optionsOut;
 
 
+        /// <summary>
+        /// The state after the current GUI event. It is written on every pass, clicked or not.
+        /// </summary>
         [Parameter(VariableType.Output, typeof(bool), Name="result")]
         public Variable result;
+
+        /// <summary>
+        /// True when the toggle returned another state than the one passed in, false on every other
+        /// pass. A value that the graph itself alters between two passes does not count as a change.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(bool), Name="changed")]
+        public Variable changed;
         
 
         public override void OnInitializeDefaultData()
@@ -63,14 +80,26 @@
         }
 
         /// <summary>
-        /// Entry function.
+        /// Entry function. Draws the toggle, fills the outputs and then fires the branch for the
+        /// new state. OnGUI enters here several times per frame, so an action that should happen
+        /// once per click has to depend on changed and not on the branch alone.
         /// </summary>
         [EntryTrigger]
         public void In()
         {
+            // Read before result is written: a graph may link value and result to the same
+            // variable, and the old state would then be lost to the comparison below.
+            bool before = (bool)valueIn.Value;
+            bool after = GUILayout.Toggle(before, (GUIContent)contentIn.Value, (GUILayoutOption[])optionsIn.Value);
+
             // The state returned is the one after this event: value true and a click gives false,
             // while no click keeps true.
-            result.Value = GUILayout.Toggle((bool)valueIn.Value, (GUIContent)contentIn.Value, (GUILayoutOption[])optionsIn.Value);
+            result.Value = after;
+
+            // Only the event that delivers the click returns another state than it was given, so
+            // this is true for a single pass per click.
+            changed.Value = after != before;
+
             valueOut.Value = valueIn.Value;
             contentOut.Value = contentIn.Value;
             optionsOut.Value = optionsIn.Value;
